When a card handed to the feed mapper yields no display model, it disappears from the feed list without a trace. From the device log, nobody can tell a card left out on purpose from one whose type the mapper does not handle. Please make each left-out card show up in the log with its date and reason, with unhandled types standing out. The resulting feed list must not change.

At the end of each pass through the loop in ProcessCards, the code only acts when subCards.Count is greater than zero: it adds a header for a day summary and then appends the models. When the count is zero, nothing happens at all. A card can probably get there in three ways: its transaction is deleted, its snippets are all filtered out, or no branch matches its runtime type. The first two are normal, but the third suggests that someone added a card type and forgot to map it. Today all three look the same, namely like silence.

I give that check an else branch that passes the type and cardModel.Date to a small static helper. This is the one point every card without a model reaches, so a single call covers all the causes, and I don't need a log line inside each type branch. The helper uses Debug for the two expected reasons and Warn for everything else, so filtering the log by level brings up the suspicious cards. I log one line per card and not a total per call, because the date is what lets someone match a gap in the list to a particular card. The price is more lines if an unmapped type turns up often in the feed, and that still has to be checked against real data.

Take a TransactionCard dated 5 March 2016 whose transaction is deleted. Under the present lines subCards is empty, the if is skipped and the loop moves on. Under the new lines the list is equally unaffected, but the log gets a debug entry saying that the transaction card dated 2016-03-05 is left out because its transaction is deleted. A StatisticsCard with the same date, which probably has no branch of its own, gives a warning that names StatisticsCard and says the type has no mapping.

The helper compares types exactly with typeof, and that matters. If it used an is check, a subclass of TransactionCard that no branch picks up would be reported as a deleted transaction, which would send the reader in the wrong direction. With the exact comparison it falls through to the warning under its own name. I also write only the type and the date: this is financial data, and amounts or notes have no place in a device log.

I use the platform's own Log class and don't inject a logger. The class is registered by its type among the app's services, so a new constructor parameter would probably need a matching registration too, and that is too much for three messages. A test should pin down that a mix of a deleted transaction, an unmapped card and a normal one returns exactly the normal one's models, and that headers gains no date from the skipped cards. Because Log is static, the messages themselves are easiest to check on a device or emulator.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using EvdeRen.Data;
 using EvdeRen.Data.Feed;
 using EvdeRen.Droid.Classes.Feed.Model;
@@ -131,6 +132,10 @@
                     }
 
                     processCards.AddRange(subCards);
+                }
+                else
+                {
+                    LogSkippedCard(type, cardModel.Date);
                 }
             }
 
@@ -298,6 +303,29 @@
         }
 
         /// <summary>
+        /// Logs why a card produced no model. Types are compared exactly, as in ProcessCards, so a
+        /// subclass of a known card type is reported as unmapped. Only the type and the date are
+        /// written, never amounts or notes.
+        /// </summary>
+        static void LogSkippedCard(Type type, DateTime date)
+        {
+            const string tag = "FeedDataMapper";
+            if (type == typeof(TransactionCard))
+            {
+                Log.Debug(tag, "Transaction card dated {0:yyyy-MM-dd} left out: its transaction is deleted", date);
+            }
+            else if (type == typeof(FeedSnippetsCard))
+            {
+                Log.Debug(tag, "Snippets card dated {0:yyyy-MM-dd} left out: it has no snippets to show", date);
+            }
+            else
+            {
+                // Nothing maps this type, which usually means a branch is missing in ProcessCards.
+                Log.Warn(tag, "{0} dated {1:yyyy-MM-dd} left out: its type has no mapping", type.Name, date);
+            }
+        }
+
+        /// <summary>
         /// Compares by calendar date, so two summaries at different times on the same day share one
         /// header. The header model has order 0 and therefore sorts first in its date group.
         /// </summary>
